Bus data is handed to a user's client directly on the thread that brings it, so one slow client holds up whoever delivers the data, and a broken connection throws back into that code. A session should accept data without waiting for its client, while the client still gets every block in order, even if it has released the bus meanwhile. Unsent data must stay bounded: end the session if too much piles up or a delivery fails. Disconnecting should first deliver accepted data, still within five seconds overall. Data for a closing or ended session is dropped quietly.

Today OnData is a plain pass-through. If there is a callback, it calls callback.OnData with the bus id and the data, on whatever thread the caller happens to be using. The server makes that call as ticket.userSession.OnData(ticket, data), so the time a client needs to take a block is time the server's delivery path spends waiting.

The second consequence is the error path. Nothing in OnData catches anything, so a callback on a dead channel throws into the server code that was only trying to pass on bus data. Whether that code copes with it still has to be checked, but the session is the better place to decide, because it owns the channel and already knows how to end itself through channelClosed.

What I want is a separation between accepting a block and delivering it. OnData puts the block in a queue belonging to the session and returns. A single pool thread, running deliverPending, takes blocks out and calls the callback. The delivering flag ensures only one such thread exists per session at a time, and that is what keeps the order: two pool threads could overtake each other, one cannot. When the queue runs dry the thread clears the flag and leaves, so an idle session holds no thread.

The simpler alternative is to queue one pool work item per block. That frees the caller too, but gives no ordering guarantee, and bytes from a bus out of order are worse than late bytes. A dedicated thread per session keeps order but costs a thread for every connected user, most of whom are probably quiet. Queue plus flag gives both properties with little code.

Take a client that needs two seconds per block and three blocks of 100 bytes arriving together. Under the present code the caller spends about six seconds in OnData before it can do anything else. With the queue, each of the three calls returns once the block is stored, and the pool thread delivers them one after another over the same six seconds. The client sees no difference; the caller no longer pays for it.

A queue without a limit would merely turn a slow client into growing memory, so waiting data is capped at MaxPendingBytes, 1048576 bytes. I count bytes and not blocks because a block count treats one byte and many kilobytes alike. Suppose the first block is already being delivered and 400000-byte blocks keep coming: the next two bring the waiting total to 800000, and the one after would make 1200000, so the session ends there. A single block of 2000000 bytes on an empty queue is still accepted, because any size is passed on today and the limit is about backlog.

On overflow I could drop the oldest or newest blocks instead. I prefer ending the session: a client with a silent hole in its data has no means of noticing it, whereas a closed connection is unambiguous and it can connect again. The same reasoning applies to a delivery that throws. The failed block may or may not have reached the client, so carrying on with the next one risks the same hole. Both cases discard what waits and abort the channel.

Where that abort runs matters. Aborting raises the channel's closing events, which lead to channelClosed and from there to Program.server.onUserSessionEnded. If that ran inside OnData, the server would be told of the session's end in the middle of handing it data, possibly while walking its own tickets. So the overflow case sends the abort to the pool, and the failure case is already on a pool thread. Neither holds the queue's lock while aborting or while calling the client.

Because the callback now runs later, the session needs its own copy of the array. A caller that reuses its receive buffer is safe today, at least once the call has returned, and would corrupt waiting data otherwise. The bus id is likewise read from the ticket at the moment of acceptance, so a later change to the ticket cannot affect a waiting block. A block accepted just before the user releases the bus may now arrive just after; it was received while the ticket was valid, so I deliver it.

Disconnect needs attention too. At present everything OnData has returned from has already gone through the callback by the time the channel closes. To keep that, Disconnect first stops accepting data and waits for the delivery thread to finish, then closes the channel with whatever time is left. The wait and the close share one budget of five seconds, the figure used now. If the backlog takes three seconds, the close gets about two; if it takes all five, the channel is aborted, just as a close that times out is today. A session with nothing waiting goes straight to the close with practically the full time.

There is a possible knot between failure and disconnecting. If a delivery fails while Disconnect waits, the delivery thread must not abort the channel before releasing the waiter, since the end notification might need something the disconnecting thread holds. So after a failure the queue is emptied, the loop sees it empty, clears the flag and wakes any waiter, and only then aborts. I measure elapsed time with a Stopwatch so that a clock adjustment cannot stretch or shorten the wait.

When a session ends for any other reason, channelClosed discards what is waiting before it notifies the server. The exchange on ended still guarantees a single notification, however the end came about. From then on OnData finds the closing flag set and returns, where today it would call into a channel that is already gone. A delivery thread stuck in a callback at that moment gets its exception or its return, finds nothing left and exits.

Sessions built without a WCF call have neither callback nor channel. For them OnData still does nothing and Disconnect still goes directly to channelClosed, so code that creates a UserSession by itself and disconnects it gets the same immediate end notification. Such a session never starts a delivery thread and never waits.

Tests should use a callback that can be held. With it blocked, OnData must return; once released, the blocks must arrive in the order given, and changing the source array after the call must not alter what arrives. Going past the limit must end the session with exactly one notification, as must a callback that throws. Disconnect with a few waiting blocks must deliver them before closing, and with a callback that never returns it must give up after about five seconds.

@@ -4,10 +4,13 @@
  * Program.server. Each IUserSession operation is passed on to Program.server together with this
  * session. A successful Send records a per-bus time in lastSend, and Ticket.Expired reads it
  * through LastSend to extend the lease. Disconnect closes the channel, and channelClosed reports
- * the end to the server only once, however many close events arrive.
+ * the end to the server only once, however many close events arrive. Bus data is queued by OnData
+ * and delivered in order by one pool thread, so a slow client does not hold up the server. Too
+ * large a backlog or a failed delivery ends the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -26,6 +29,12 @@
 		/// </summary>
 		static int lastId;
 
+		/// <summary>
+		/// Most bytes that may wait for one client; a larger backlog ends the session.
+		/// </summary>
+		const int MaxPendingBytes = 1024 * 1024;
+		static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
 		readonly IUserSessionCallback callback;
 		readonly IContextChannel channel;
 		readonly DateTime connectedSince = DateTime.Now;
@@ -38,6 +47,16 @@
 		/// Starts at 0 and becomes 1 on the first close notification.
 		/// </summary>
 		int ended;
+		/// <summary>
+		/// Blocks waiting for the client (bus id and data), oldest first. Its lock also guards
+		/// pendingBytes, delivering and closing.
+		/// </summary>
+		readonly Queue<KeyValuePair<string, byte[]>> pending = new Queue<KeyValuePair<string, byte[]>>();
+		int pendingBytes;
+		// True while a pool thread runs deliverPending; there is never more than one.
+		bool delivering;
+		// Once true, OnData drops everything it is given.
+		bool closing;
 
 		/// <summary>
 		/// Уникальный номер сессии.
@@ -79,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Отключает пользователя: закрывает канал его сессии.
+		/// Отключает пользователя: передаёт уже принятые данные и закрывает канал его сессии.
 		/// </summary>
 		internal void Disconnect()
 		{
@@ -88,15 +107,53 @@
 				channelClosed(this, EventArgs.Empty);
 				return;
 			}
+			TimeSpan left = flushPending(CloseTimeout);
+			if (left <= TimeSpan.Zero)
+			{
+				channel.Abort();
+				return;
+			}
 			try
 			{
-				// Waits at most 5 seconds for a graceful close; on timeout or error the channel is
-				// aborted instead.
-				channel.Close(TimeSpan.FromSeconds(5));
+				// The graceful close gets what the flush left of CloseTimeout; on timeout or error
+				// the channel is aborted instead.
+				channel.Close(left);
 			}
 			catch (Exception)
 			{
 				channel.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Stops accepting data and waits until the accepted blocks are delivered. Returns the
+		/// unused part of the timeout, zero or less if it ran out.
+		/// </summary>
+		TimeSpan flushPending(TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (pending)
+			{
+				closing = true;
+				while (delivering)
+				{
+					TimeSpan left = timeout - watch.Elapsed;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(pending, left))
+					{
+						return TimeSpan.Zero;
+					}
+				}
+			}
+			return timeout - watch.Elapsed;
+		}
+
+		void discardPending()
+		{
+			lock (pending)
+			{
+				closing = true;
+				pending.Clear();
+				pendingBytes = 0;
 			}
 		}
 
@@ -106,18 +163,77 @@
 			// that swaps 0 to 1 notifies the server.
 			if (Interlocked.Exchange(ref ended, 1) == 0)
 			{
+				discardPending();
 				Program.server.onUserSessionEnded(this);
 			}
 		}
 
 		/// <summary>
-		/// Передаёт клиенту данные, принятые из шины, на которую у него билет.
+		/// Ставит в очередь клиенту данные, принятые из шины, на которую у него билет.
 		/// </summary>
 		internal void OnData(Ticket ticket, byte[] data)
 		{
-			if (callback != null)
-			{
-				callback.OnData(ticket.Queue.BusId, data);
+			if (callback == null)
+			{
+				return;
+			}
+			lock (pending)
+			{
+				if (closing)
+				{
+					return;
+				}
+				// A block of any size is accepted when nothing else is waiting.
+				if (pending.Count > 0 && pendingBytes + data.Length > MaxPendingBytes)
+				{
+					discardPending();
+					// Abort reports the end to the server, so it must not run inside the server's call.
+					ThreadPool.QueueUserWorkItem(delegate { channel.Abort(); });
+					return;
+				}
+				// Copied, because the caller may reuse its buffer before the delivery.
+				pending.Enqueue(new KeyValuePair<string, byte[]>(ticket.Queue.BusId, (byte[])data.Clone()));
+				pendingBytes += data.Length;
+				if (!delivering)
+				{
+					delivering = true;
+					ThreadPool.QueueUserWorkItem(deliverPending);
+				}
+			}
+		}
+
+		void deliverPending(object state)
+		{
+			bool failed = false;
+			while (true)
+			{
+				KeyValuePair<string, byte[]> block;
+				lock (pending)
+				{
+					if (pending.Count == 0)
+					{
+						delivering = false;
+						Monitor.PulseAll(pending);
+						break;
+					}
+					block = pending.Dequeue();
+					pendingBytes -= block.Value.Length;
+				}
+				try
+				{
+					callback.OnData(block.Key, block.Value);
+				}
+				catch (Exception)
+				{
+					// Going on would leave a gap in the client's data.
+					failed = true;
+					discardPending();
+				}
+			}
+			// Only after a waiting Disconnect has been released.
+			if (failed)
+			{
+				channel.Abort();
 			}
 		}
 
